Mail numbering arrives in two forms, inside a mail summary and as a separate sequence record, but nothing relates them. Category numbers probably only mean something within one category, yet every caller has to remember that when comparing them. Callers should be able to get a summary's numbering as a sequence record, ask whether a mail is numbered higher than a record within the same category, find the highest numbering per category in a list of mails, and pick the mails beyond a known record. The JSON for both types must stay as it is.

The summary and UserMailSeqNumberData carry the same three numbers under the same keys: seq_number, category_seq_number and category_type. The comment above the summary's fields says a payload fragment can fill either type, and that is the only link between them. Once both are objects in memory, code that holds a summary and wants its numbering as a record has to create an empty record and assign three fields by hand.

The more awkward part is comparison. categorySeqNumber is a plain int, so nothing in its type says which category it counts in. The answer sits in categoryType, another plain int. From the names I take it that each category probably keeps its own count, so a category number only compares with another one of the same categoryType. The present fields leave that rule unstated, and a caller who writes a bare greater-than gets an answer that looks fine and may be wrong.

Take a record with seqNumber 10, categorySeqNumber 4 and categoryType 1, and a mail with seqNumber 20, categorySeqNumber 9 and categoryType 3. With only the fields available, the obvious check is 9 > 4, which says the mail is beyond the record although it belongs to another category. Under the new lines IsAheadInCategory first compares 3 with 1, finds them different and returns false. A mail numbered 15, 5 and 1 in the same order passes both tests, since 1 equals 1 and 5 is greater than 4, so it returns true.

I want that rule in exactly one place, and the summary is the natural home because it owns the mail's side of the comparison. The record then builds on it. HighestByCategory walks a list and keeps one record per categoryType, replacing it only when a mail is ahead of the one already held. SelectAheadInCategory returns the mails that are ahead of the record it is called on. Neither repeats the comparison, so if the rule ever needs refining there is a single expression to change.

A worked list shows how they fit together. Given mails numbered 10, 4, 1, then 12, 2, 3, then 15, 5, 1, HighestByCategory returns two entries: key 1 holds 15, 5, 1 and key 3 holds 12, 2, 3. Calling SelectAheadInCategory on the record 10, 4, 1 with the same list returns only the last mail. The first is equal rather than higher, and the second is in category 3.

One decision in HighestByCategory deserves a comment in the code. The three numbers in a returned record all come from one mail, the one with the highest categorySeqNumber in its category. I could take the maximum of seqNumber separately, but that could yield a pair that no mail ever had, and a record like that would be misleading as a position. When two mails tie, the first one met stays, because the comparison is strict.

I considered a shared base class for the three numbering fields. It would remove the repeated declarations, but both classes would get a new parent, and moving fields between classes could affect anything that reflects over them or uses the Serializable attribute. The gain would be cosmetic, and it would still not express the category rule. Leaving the fields where they are and adding behaviour beside them solves the real problem with less risk.

I also considered a matching method for seqNumber across the whole mailbox. That number is not tied to a category by its name or by the record, so a plain comparison of two seqNumber values already says what it means. Wrapping it would only add surface. The trap is in the category number, so that is where the methods go.

The JSON shape needs care because both classes are filled through JsonProperty attributes. Everything I add is a method or a constructor, and Json.NET does not serialize methods, so no new key appears. The record gains a constructor with three arguments, which is why the public parameterless one has to stay: Json.NET prefers it when creating the object, and callers that construct an empty record still compile. I use methods rather than a computed property for the numbering precisely because a public property would be written out by default.

Existing callers are not disturbed. UserMailLargeData derives from the summary and copies seqNumber and categorySeqNumber field by field, and MailItemData reads categorySeqNumber directly; both keep working because the fields keep their names and types. The subclass simply inherits the new methods, though it is worth checking that it has no member of the same name. MailItemData also shows sent mail under its own category whatever categoryType says, so a caller should know that my grouping follows the payload value and not the displayed category.

Some edge cases follow directly from the code. An empty list gives an empty dictionary or an empty result list, never null. A freshly constructed record has zeros in all three fields, so it selects mails of category 0 with a positive category number and nothing else. The record handed out by a summary is a copy, so changing it later leaves the mail alone. Selected mails keep the order of the incoming list, because sorting them would be a display decision. Passing null for the record or the list fails immediately, which I think is right since neither has a sensible meaning here.

Tests should pin the category rule first: same category and higher, same category and equal, and a different category with a larger number. Then the three-mail list above should produce exactly the two records I described, with a tie case to confirm that the first mail wins. A selection test should check order as well as content. Finally, serializing a summary and a record should give the same keys as today, and deserializing a record from its three keys should still fill every field.

@@ -2,9 +2,11 @@
  * Defines the JSON shape of a mail summary and of a separate sequence-number record. The summary
  * maps snake_case keys to fields. It keeps id and both timestamps behind virtual properties over
  * private backing fields, and parses the timestamps with DateTimeConverter. The sequence record
- * repeats only the three numbering keys.
+ * repeats only the three numbering keys. A summary can hand out its numbering as such a record and
+ * compare itself with one, and the record can search a list of summaries by that comparison.
  */
 using System;
+using System.Collections.Generic;
 using Beltelio.Util;
 using Obtero.Models.Data.Response;
 using Newtonsoft.Json;
@@ -43,6 +45,10 @@
         [JsonProperty("sender_id")]
         public long senderId;
 
+        /// <summary>
+        /// Also tells which category categorySeqNumber counts in, so two category numbers are
+        /// compared only when this value matches.
+        /// </summary>
         [JsonProperty("category_type")]
         public int categoryType;
 
@@ -68,12 +74,31 @@
         /// <summary>
         /// seqNumber, categorySeqNumber and categoryType use the same keys as
         /// UserMailSeqNumberData, so the same payload fragment can fill either type.
+        /// ToSeqNumberData copies the three values into a record without going through JSON.
         /// </summary>
         [JsonProperty("seq_number")]
         public int seqNumber;
 
         [JsonProperty("category_seq_number")]
         public int categorySeqNumber;
+
+        /// <summary>
+        /// Returns the numbering of this mail as a separate record. The record is a copy.
+        /// </summary>
+        public UserMailSeqNumberData ToSeqNumberData()
+        {
+            return new UserMailSeqNumberData(seqNumber, categorySeqNumber, categoryType);
+        }
+
+        /// <summary>
+        /// True when this mail is in the category of the given record and is numbered higher there.
+        /// A mail of another category is never ahead, whatever its number.
+        /// </summary>
+        public bool IsAheadInCategory(UserMailSeqNumberData position)
+        {
+            return categoryType == position.categoryType
+                && categorySeqNumber > position.categorySeqNumber;
+        }
 
         [JsonProperty("view_type")]
         public SubjectItemDataBase.ViewType viewType;
@@ -96,13 +121,21 @@
     }
 
     /// <summary>
-    /// Carries only the numbering keys, with no id or timestamps.
+    /// Carries only the numbering keys, with no id or timestamps. Serves as a position within one
+    /// category, against which mail summaries can be compared.
     /// </summary>
     [Serializable]
     public class UserMailSeqNumberData : AbstractEntity
     {
         public UserMailSeqNumberData()
         {
+        }
+
+        public UserMailSeqNumberData(int seqNumber, int categorySeqNumber, int categoryType)
+        {
+            this.seqNumber = seqNumber;
+            this.categorySeqNumber = categorySeqNumber;
+            this.categoryType = categoryType;
         }
 
         [JsonProperty("seq_number")]
@@ -113,5 +146,39 @@
 
         [JsonProperty("category_type")]
         public int categoryType;
+
+        /// <summary>
+        /// Finds the highest numbering of each category in the list, keyed by categoryType. All
+        /// three numbers of a record come from the same mail; on a tie the first mail stays.
+        /// </summary>
+        public static Dictionary<int, UserMailSeqNumberData> HighestByCategory(IEnumerable<UserMailMinimumData> mailList)
+        {
+            Dictionary<int, UserMailSeqNumberData> result = new Dictionary<int, UserMailSeqNumberData>();
+            foreach (UserMailMinimumData mail in mailList)
+            {
+                UserMailSeqNumberData highest;
+                if (!result.TryGetValue(mail.categoryType, out highest) || mail.IsAheadInCategory(highest))
+                {
+                    result[mail.categoryType] = mail.ToSeqNumberData();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the mails that are ahead of this record in its category, in list order.
+        /// </summary>
+        public List<UserMailMinimumData> SelectAheadInCategory(IEnumerable<UserMailMinimumData> mailList)
+        {
+            List<UserMailMinimumData> result = new List<UserMailMinimumData>();
+            foreach (UserMailMinimumData mail in mailList)
+            {
+                if (mail.IsAheadInCategory(this))
+                {
+                    result.Add(mail);
+                }
+            }
+            return result;
+        }
     }
 }
